The thumbnail test promises that every requested frame is a JPEG at the requested size, but it only opens the first file and only checks its size. A wrong-sized second frame, or a non-JPEG file named .jpg, would still pass. Both frames should be verified.

The successful-run test collects the file names in the output folder and compares them, sorted, against "KD Sample00001.jpg" and "KD Sample00002.jpg". After that it opens only the first one with Image.FromFile and asserts that it is 160x120. The second frame is only known to exist. The header comment says a valid run writes the asked number of JPEG frames at the asked size, and the test does not fully check that claim.

Two concrete gaps follow. Suppose ffmpeg wrote KD Sample00002.jpg at, say, 320x240. The current lines still pass, because only frame one is measured. Suppose instead that a frame is PNG or BMP data saved under a .jpg name. Image.FromFile would load it anyway and report the right size, and nothing checks its format. With the new lines, both cases fail. Each file is opened, its Size must equal 160x120, and its RawFormat must equal ImageFormat.Jpeg.

I keep the sorted list of names once as an array and use it for two things: the existing equality check, and a loop over every frame. This avoids hard-coding a second Image.FromFile call for "KD Sample00002.jpg". The loop follows whatever names the equality assertion has already pinned down. Each image stays inside its own using block, so no file handle outlives its check. ImageFormat lives in System.Drawing.Imaging, so that namespace needs a new using directive. Comparing with Assert.Equal is sound, because ImageFormat equality compares the format GUID and RawFormat for a loaded JPEG carries the JPEG GUID. The comment above the name check stays true. I add a short comment explaining why every frame is opened.

No existing assertion is loosened. The name list, the 160x120 size, the logged "00:00:01 2 1 160x120" line, the success message and the final window-state wait all remain. The failure test is untouched, because its empty-folder and log assertions already cover the runs that should produce nothing.

@@ -5,6 +5,7 @@
  * Create and then Close, and returns the file path the dialog showed when it opened.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,10 +59,16 @@
 
             // Two frames give two numbered files; the names are sorted because GetFiles returns
             // them in no fixed order.
-            Assert.Equal(new[] { "KD Sample00001.jpg", "KD Sample00002.jpg" }, Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s));
-            using (Image image = Image.FromFile(Path.Combine(strDir, "KD Sample00001.jpg")))
+            string[] strNames = Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "KD Sample00001.jpg", "KD Sample00002.jpg" }, strNames);
+            // Every frame, not only the first, must be a JPEG at the asked size.
+            foreach (string strName in strNames)
             {
-                Assert.Equal(new Size(160, 120), image.Size);
+                using (Image image = Image.FromFile(Path.Combine(strDir, strName)))
+                {
+                    Assert.Equal(new Size(160, 120), image.Size);
+                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                }
             }
             Assert.Contains("00:00:01 2 1 160x120", Log(form));
             Assert.Contains("サムネイルを作成しました", Log(form));
